The shared rocket launcher set-up in the transformation and weapons tests always fires every 0.5 s at 40. A test that needs another speed has to wire its own launcher by hand, and nothing checks that a launcher honours any other interval. The hero's launcher test also claims each rocket flies at 30 but measures only the first. Let a test choose the launcher's interval and speed, with today's values when it chooses nothing, check every rocket's speed there, and cover other intervals, restarting, a speed change while firing, and two launchers sharing the pool.

The shared Rockets helper puts a rocket_ on a child of the object it is given, uses that child as the spawn point, and fixes time1 at 0.5 and speed at 40. It returns nothing. So it serves exactly one kind of launcher, and a test that wants to start or stop that launcher has to go and find it again afterwards.

The form-swapping test shows the cost. It wants a launcher at 30 and a reference to it, so it repeats the same four steps by hand: child named Rockets, own transform as spawn point, 0.5, and then 30. Only the last value differs from the helper. If the way a launcher is wired ever changes, two places have to follow.

There is also a gap in what that test measures. Its comment says three filled pool slots are expected after 1.6 s, each at speed 30, but the assertions count the filled slots and then read the velocity of rockets[0] alone. Suppose the three rockets moved at 30, 25 and 30. The present checks see three slots and a first rocket at 30, and pass. Counting the rockets that move at 30 gives 2 where 3 is expected, so the same case fails.

The interval is the weaker spot. Both set-ups use 0.5 s, so a launcher that ignored time1 and always waited half a second would satisfy them. Speed at least takes two values, 40 and 30. I want cases where interval and speed both differ from the usual pair, because only then does a hard-wired value show up.

The natural way in is to give Rockets two optional arguments and have it return the rocket_ it builds. A second helper for custom launchers is the other option, but it would keep the duplicated wiring that I am trying to get rid of. Setting the fields after the helper returns would also work, yet it hides the interesting values behind a default that the reader then has to discount.

Other tests matter here. The enemy tests call Rockets(robot.gameObject) and FireRockets(robot) as plain statements with one argument each. Optional arguments that default to 0.5 and 40 keep those calls compiling with the same launcher, and a returned value that nobody takes is harmless in a statement. FireRockets keeps its signature, its messages and its expected count of 2.

I name the two usual values as constants, RocketInterval and RocketSpeed. FireRockets counts rockets at 40 precisely because the helper sets 40, and at present only a comment ties the two numbers together. With the constant, the default and the count cannot drift apart. The speed argument is an int, since the field is assigned whole numbers today and an int fits whether the field is an int or a float.

Counting needs sharing as well. FireRockets has one long expression that finds the pool, skips empty slots and compares each velocity with 40. I split that into Fired, which gives the filled slots, and FiredAt, which counts those moving at a given speed with the same Mathf.Approximately comparison. For FireRockets the result is the same: a slot with a rocket at 40 counts, while an empty slot or a bullet at 20 does not.

In the form-swapping test the check becomes three filled slots and three at 30, then still three filled slots a second after stopShooting. Nothing is loosened: Mathf.Approximately is tighter at this size than a comparison to three decimals, and it now applies to every rocket rather than to the first. I leave the final count independent of speed, because its point is that no further rocket appears at all.

The new interval cases have to avoid sitting on a boundary. The comment on FireRockets puts rockets at 0.5 s and 1 s after launch, so the first one probably leaves after a whole interval and not at once. At 0.2 s, a run of 0.9 s therefore gives launches at 0.2, 0.4, 0.6 and 0.8, which is 4. At 0.4 s, a run of 1.5 s gives 3, and at 0.8 s, a run of 1.2 s gives 1. A launcher stuck at 0.5 s would give 1, 2 or 3, and 2 instead, so the rows catch it. Each run ends at least 0.1 s away from a nominal launch, which leaves room for a launch that slips by a frame.

Restarting is worth its own case. At an interval of 0.4 s, one rocket is out after 0.5 s. The launcher then stops, and 0.4 s later the count must still be 1 although a launch would have been due at 0.8. Started again, it has 2 after another 0.5 s. I do not pin the exact moment of the first rocket after a restart, because whether a partly elapsed interval carries over is an implementation choice that these tests have no reason to fix.

Changing speed while firing pins down that a rocket takes its speed when it leaves. With the usual interval, one rocket is out at 30 after 0.7 s. Setting the speed to 15 and running another 0.5 s passes the launch at 1 s, and I expect one rocket at each speed. A launcher that copied its speed once when it started would show two at 30 and none at 15.

The last case has two launchers drawing on one pool, at 30 and 20, moved ten units apart so that their rockets do not meet. After 0.7 s each has fired once. Stopping the faster one and running to 1.2 s must leave it at one while the other reaches two, three slots in all, which fits the five that Pool provides. This shows that stopping one launcher does not silence another, and it is where counting by speed pays off.

The cases with a single launcher share a small scene with the pool, one root and one step of time before anything fires. I assume a launcher needs nothing beyond the pool and its own fields; that is probably so, given that the helper sets only those, but it should be confirmed by running the tests. I keep every rocket's flight at about 1.1 s or less when its speed is read, so that the cases do not depend on how long a pooled rocket stays in flight, and each new case ends by checking that Host.Errors is empty.

@@ -3,8 +3,8 @@
  * form uses. Each test calls Scenes.Start, sets static game state, and builds small scene objects
  * inside Scenes.Build. It then steps time with Host and asserts on positions, active flags,
  * animator states and pooled projectiles, ending with Host.Errors empty. Shared helpers build the
- * pooled bullet and rocket launcher, simulate a one-step press, and read a private flag by
- * reflection.
+ * pooled bullet and a rocket launcher of any interval and speed, count the pooled objects fired,
+ * simulate a one-step press, and read a private flag by reflection.
  */
 using System.Linq;
 using GameStart;
@@ -55,15 +55,23 @@
     /// </summary>
     static void Press(string button) { Press(down => Host.SetButton(button, down)); }
 
-    // A robot's rocket launcher: a pooled rocket every 0.5 s at 40.
-    internal static void Rockets(GameObject robot)
+    // What a launcher gets when a test does not choose. FireRockets expects these values.
+    const float RocketInterval = 0.5f;
+    const int RocketSpeed = 40;
+
+    /// <summary>
+    /// Gives the robot a rocket launcher: a pooled rocket every interval seconds at speed, by
+    /// default every 0.5 s at 40. Returns the launcher, so a test can start and stop it.
+    /// </summary>
+    internal static rocket_ Rockets(GameObject robot, float interval = RocketInterval, int speed = RocketSpeed)
     {
         // The spawn point is the launcher's own transform, so rockets start at the Rockets child
         // of the robot.
         var rocket = Scenes.Child("Rockets", robot).AddComponent<rocket_>();
         rocket.spawnPoint = rocket.transform;
-        rocket.time1 = 0.5f;
-        rocket.speed = 40;
+        rocket.time1 = interval;
+        rocket.speed = speed;
+        return rocket;
     }
 
     // projectRocket sent twice within timeAfterOneRocket (1 s), as the rocket animation's event does:
@@ -74,15 +82,27 @@
         Host.Run(0.3f);
         robot.SendMessage("projectRocket");
         Host.Run(1f);
-        // The r && guard skips empty slots. Only rockets moving at 40, the speed set in Rockets,
-        // are counted.
-        Assert.Equal(2, Object.FindObjectOfType<torvonoPoolManager>().arrayAll[0].size1.Count(r => r && Mathf.Approximately(r.GetComponent<Rigidbody>().velocity.magnitude, 40)));
+        // Only rockets moving at the default speed set in Rockets are counted, so bullets of
+        // another speed in the same pool do not matter.
+        Assert.Equal(2, FiredAt(RocketSpeed));
         // By now 1.3 s have passed since the first message, so the oneRocket flag read by
         // RocketHeld must have cleared.
         Assert.False(RocketHeld(robot));
         robot.SendMessage("projectRocket");
         Assert.True(RocketHeld(robot));
         Assert.Empty(Host.Errors);
+    }
+
+    // The filled slots of the pool. Slots that nothing has been fired from yet are skipped.
+    static GameObject[] Fired()
+    {
+        return Object.FindObjectOfType<torvonoPoolManager>().arrayAll[0].size1.Where(r => r).ToArray();
+    }
+
+    // How many of the filled slots hold an object moving at this speed, in any direction.
+    static int FiredAt(int speed)
+    {
+        return Fired().Count(r => Mathf.Approximately(r.GetComponent<Rigidbody>().velocity.magnitude, speed));
     }
 
     static bool RocketHeld(Component robot)
@@ -265,10 +285,7 @@
             weapon.velocity = 10;
             weapon.projectile = Host.Prefab("Projectile");
             weapon.projectile.AddComponent<Rigidbody>();
-            rocket = Scenes.Child("Rockets", hero).AddComponent<rocket_>();
-            rocket.spawnPoint = rocket.transform;
-            rocket.time1 = 0.5f;
-            rocket.speed = 30;
+            rocket = Rockets(hero, speed: 30);
             guns = Scenes.Root("Guns");
             guns.AddComponent<gunPro>();
             for (int i = 0; i < 3; i++) Scenes.Child("Gun" + i, guns, false);
@@ -301,12 +318,11 @@
         // Three filled pool slots are expected after 1.6 s, each at speed 30. After stopShooting,
         // another second adds none.
         Host.Run(1.6f);
-        GameObject[] rockets = Object.FindObjectOfType<torvonoPoolManager>().arrayAll[0].size1;
-        Assert.Equal(3, rockets.Count(r => r));
-        Assert.Equal(30f, rockets[0].GetComponent<Rigidbody>().velocity.magnitude, 3);
+        Assert.Equal(3, Fired().Length);
+        Assert.Equal(3, FiredAt(30));
         rocket.stopShooting();
         Host.Run(1f);
-        Assert.Equal(3, rockets.Count(r => r));
+        Assert.Equal(3, Fired().Length);
 
         // Back in the vehicle, Z held fires every maxDelay / reloadSpeed (0.5 s); each projectile is gone after 5 s.
         Press(down => Host.SetKey(KeyCode.F, down));
@@ -334,6 +350,102 @@
         Assert.Empty(Host.Errors);
     }
 
+    // A scene with only the pool and one launcher, which has not started firing.
+    static rocket_ LauncherScene(float interval = RocketInterval, int speed = RocketSpeed)
+    {
+        Scenes.Start();
+        rocket_ rocket = null;
+        Scenes.Build(() =>
+        {
+            Pool();
+            rocket = Rockets(Scenes.Root("Robot"), interval, speed);
+        });
+        Host.Step(0.02f);
+        return rocket;
+    }
+
+    // The first rocket leaves one interval after Shoot. Each run ends well between two launches,
+    // and a launcher fixed at 0.5 s would miss every expected count.
+    [Theory]
+    [InlineData(0.2f, 25, 0.9f, 4)]
+    [InlineData(0.4f, 15, 1.5f, 3)]
+    [InlineData(0.8f, 60, 1.2f, 1)]
+    public void RocketsLeaveAtTheIntervalAndSpeedOfTheirLauncher(float interval, int speed, float seconds, int expected)
+    {
+        rocket_ rocket = LauncherScene(interval, speed);
+        rocket.Shoot();
+        Host.Run(seconds);
+        Assert.Equal(expected, Fired().Length);
+        Assert.Equal(expected, FiredAt(speed));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void StoppedLauncherFiresAgainOnceRestarted()
+    {
+        rocket_ rocket = LauncherScene(0.4f);
+        rocket.Shoot();
+        Host.Run(0.5f);
+        Assert.Single(Fired());
+
+        // The launch due at 0.8 s falls into this pause and must not happen.
+        rocket.stopShooting();
+        Host.Run(0.4f);
+        Assert.Single(Fired());
+
+        rocket.Shoot();
+        Host.Run(0.5f);
+        Assert.Equal(2, Fired().Length);
+        Assert.Equal(2, FiredAt(RocketSpeed));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SpeedSetWhileFiringAppliesToTheNextRocketOnly()
+    {
+        rocket_ rocket = LauncherScene(speed: 30);
+        rocket.Shoot();
+        Host.Run(0.7f);
+        Assert.Equal(1, FiredAt(30));
+
+        // The second rocket leaves at 1 s with the new speed; the first keeps the old one.
+        rocket.speed = 15;
+        Host.Run(0.5f);
+        Assert.Equal(1, FiredAt(30));
+        Assert.Equal(1, FiredAt(15));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LaunchersSharingThePoolFireAndStopIndependently()
+    {
+        Scenes.Start();
+        rocket_ left = null, right = null;
+        Scenes.Build(() =>
+        {
+            Pool();
+            // Ten units apart, so that their rockets never touch.
+            left = Rockets(Scenes.Root("LeftRobot"), speed: 30);
+            left.transform.position = new Vector3(-5, 0, 0);
+            right = Rockets(Scenes.Root("RightRobot"), speed: 20);
+            right.transform.position = new Vector3(5, 0, 0);
+        });
+        Host.Step(0.02f);
+        left.Shoot();
+        right.Shoot();
+        Host.Run(0.7f);
+        Assert.Equal(1, FiredAt(30));
+        Assert.Equal(1, FiredAt(20));
+
+        // Only the right launcher is left to fire at 1 s.
+        left.stopShooting();
+        Host.Run(0.5f);
+        Assert.Equal(1, FiredAt(30));
+        Assert.Equal(2, FiredAt(20));
+        Assert.Equal(3, Fired().Length);
+        Assert.Empty(Host.Errors);
+    }
+
     static string CurrentState(GameObject robot)
     {
         AnimatorStateInfo s = robot.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0);
